Proxy resolution through a PAC script only looks at the first entry of the proxy string and splits it naively on ';' and ':'. PAC results such as "PROXY proxy.corp:8080; DIRECT" come out with "PROXY proxy.corp" as the address. A leading empty entry yields an empty address, "DIRECT" becomes a proxy host named "DIRECT", and bracketed IPv6 proxies lose their port.

The whole PAC result should be interpreted the way PAC scripts intend. Entries are tried in order, keywords are understood, and the first usable HTTP proxy is returned. DIRECT should mean no proxy.

Today GetProxyModelFromRawProxy takes the raw string from IProxyPacResolver, splits it on _proxySerparator, and keeps index 0 without looking at it. It then splits that piece on _addressSeparator, uses part 0 as the address, and parses part 1 as the port if there are at least two parts. Nothing is trimmed and nothing is recognised. The only case this handles well is a bare "host:port" at the very start of the string. ProxyProvider feeds the resulting model straight into its proxy setup, so whatever text ends up in Address is probably used as a host name.

The cause is that the parser treats the PAC result as a fixed "host:port;..." shape. PAC scripts, and the libraries that evaluate them, commonly return a priority list like "PROXY a:8080; PROXY b:8080; DIRECT", where each entry has a type keyword and the list may hold spaces or trailing separators. Take "PROXY proxy.corp:8080; DIRECT". The current lines give Address "PROXY proxy.corp" and Port 8080. For "; proxy.corp:8080" they give Address "" and Port null. For "DIRECT" they give Address "DIRECT". For "[fd00::1]:3128" the split on ':' yields Address "[fd00" and Port null. None of these is a usable proxy, and the last three hide a perfectly good answer.

I want the parser to walk every entry in order. It trims each one and skips empty ones. It stops at DIRECT and leaves address and port null, because at that priority the script asks for no proxy. Any other entry goes to a helper, TryParseProxyEntry, and the first entry it accepts wins. Falling back to later entries is what makes the list a priority list. Because ProxyModel carries only an address and a port, entries of a type it cannot express are skipped rather than returned as if they were HTTP proxies. That covers SOCKS or any keyword other than PROXY, HTTP and HTTPS.

I could patch the existing one-liner with a few more null-conditional splits. The shape of the problem, though, is "try each candidate and accept the first valid one", and that needs a loop and a boolean try-parse. Squeezing keyword stripping, bracket handling and fallback into chained ?. expressions would be unreadable. I keep GetProxyModelFromRawProxy static and keep its signature, so GetProxyForUrlFromPac and the Win32Exception handling around it stay untouched. I also keep building the model with Address and Port set explicitly, so a null raw proxy still yields both fields null, exactly as now. The helper always assigns its out parameters to null before it can fail. That way a rejected entry never leaves a half-parsed address behind for the final model.

Inside the helper, the keyword is whatever comes before the first space or tab. If there is no whitespace, the entry is taken as a bare "host:port", which keeps today's plain form working. A bracketed IPv6 literal keeps its brackets in the address, because callers will probably put it back into a URI where the brackets are required. Anything after the closing bracket must start with ':' to count as a port. Without brackets, exactly one colon splits host and port. More than one colon means an unbracketed IPv6 address, so the whole text becomes the address with no port. An empty host, or "[]", makes the entry unusable. The port rule is unchanged: int.TryParse on the port text, and null when it is missing or not numeric. So "proxy.corp" and "proxy.corp:abc" still give a null port, and the comment describing that moves with the logic.

Under the new lines, "PROXY proxy.corp:8080; DIRECT" gives Address "proxy.corp" and Port 8080. "; proxy.corp:8080" skips the empty entry and gives the same result. "SOCKS5 s.corp:1080; PROXY p.corp:3128" gives "p.corp" and 3128. "DIRECT; PROXY p.corp:3128" gives null and null. "[fd00::1]:3128" gives "[fd00::1]" and 3128. A plain "proxy.corp:8080" gives "proxy.corp" and 8080, identical to today, which is the case ProxyProvider most likely depends on.

Some outcomes do change for odd input. "proxy.corp:8080:x" used to give "proxy.corp" with 8080 and now yields the whole text with no port, since I read it as an unbracketed IPv6 form. A lone "PROXY" with nothing after it has no whitespace, so it is still read as a host called "PROXY", which is no worse than today. Returning null for DIRECT is a deliberate change. ProxyProvider probably already treats a null address as "no proxy", but I still have to check that path.

The header comment at the top says only the first entry is parsed. That becomes false, so it has to describe the ordered walk, keyword stripping, skipped entries and DIRECT. The inline comment about null raw proxies and missing ports also needs rewording where it moves. Keyword matching uses Array.Exists with an ordinal case-insensitive comparison, which avoids depending on any import beyond what the project already brings in.

Tests should pin the cases above. A bare host:port must be unchanged. Keyword prefixes must be stripped. Empty and SOCKS entries must fall through to the next entry. DIRECT first must give both fields null. Bracketed IPv6 must work with and without a port. A non-numeric port must still give a null port. A null raw proxy must give an empty model. A list made only of unusable entries must give null and null rather than fragments of the last entry tried.

@@ -1,7 +1,9 @@
 /*
  * Resolves a proxy through a PAC script. Both the destination and the script location are
- * normalised to absolute URIs and passed to IProxyPacResolver. The first entry of the returned
- * proxy string is then parsed into address and port. A Win32Exception from the native lookup is
+ * normalised to absolute URIs and passed to IProxyPacResolver. The entries of the returned
+ * proxy string are tried in order: PAC keywords such as PROXY are stripped, empty entries and
+ * entries of other proxy types such as SOCKS are skipped, DIRECT means no proxy, and the first
+ * usable entry is parsed into address and port. A Win32Exception from the native lookup is
  * logged, and an empty ProxyModel is returned instead.
  */
 using Eldavia.MIDEVIO.DiagnosisPlatform.Domain.Models;
@@ -63,24 +65,101 @@
 
 	private static readonly char _addressSeparator = ':';
 	private static readonly char _proxySerparator = ';';
+	private static readonly char[] _keywordSeparators = { ' ', '\t' };
+	private static readonly string[] _httpProxyKeywords = { "PROXY", "HTTP", "HTTPS" };
+	private static readonly string _directKeyword = "DIRECT";
 
 	private static ProxyModel GetProxyModelFromRawProxy(string? rawProxy)
 	{
-		var firstProxy = rawProxy?.Split(_proxySerparator)[0];
-		var addressParts = firstProxy?.Split(_addressSeparator);
+		// A null raw proxy, a leading DIRECT or a list without any usable entry leaves both
+		// address and port null.
+		string? address = null;
+		int? port = null;
 
-		// Without a colon or with a non-numeric port, for example "proxy.corp" or
-		// "proxy.corp:abc", the port stays null. A null raw proxy leaves both address and port
-		// null.
-		int? port = addressParts != null && addressParts.Length >= 2 && int.TryParse(addressParts[1], out int parsedPort)
-			? parsedPort
-			: null;
+		foreach (var entry in rawProxy?.Split(_proxySerparator) ?? Array.Empty<string>())
+		{
+			var trimmedEntry = entry.Trim();
+			if (trimmedEntry.Length == 0)
+			{
+				continue;
+			}
 
-		var address = addressParts?[0];
+			if (string.Equals(trimmedEntry, _directKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				break;
+			}
+
+			if (TryParseProxyEntry(trimmedEntry, out address, out port))
+			{
+				break;
+			}
+		}
+
 		return new ProxyModel
 		{
 			Address = address,
 			Port = port
 		};
 	}
+
+	private static bool TryParseProxyEntry(string entry, out string? address, out int? port)
+	{
+		address = null;
+		port = null;
+
+		var hostAndPort = entry;
+		var keywordEnd = entry.IndexOfAny(_keywordSeparators);
+		if (keywordEnd >= 0)
+		{
+			var keyword = entry[..keywordEnd];
+			if (!Array.Exists(_httpProxyKeywords, k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase)))
+			{
+				// SOCKS and other proxy types cannot be expressed as a plain address and port.
+				return false;
+			}
+
+			hostAndPort = entry[(keywordEnd + 1)..].Trim();
+		}
+
+		string host;
+		string? portText = null;
+		if (hostAndPort.StartsWith('['))
+		{
+			// Bracketed IPv6 literal such as "[fd00::1]:8080"; the brackets stay in the address.
+			var closingBracket = hostAndPort.IndexOf(']');
+			if (closingBracket <= 1)
+			{
+				return false;
+			}
+
+			host = hostAndPort[..(closingBracket + 1)];
+			var rest = hostAndPort[(closingBracket + 1)..];
+			if (rest.Length > 0)
+			{
+				if (rest[0] != _addressSeparator)
+				{
+					return false;
+				}
+
+				portText = rest[1..];
+			}
+		}
+		else
+		{
+			var addressParts = hostAndPort.Split(_addressSeparator);
+			host = addressParts.Length > 2 ? hostAndPort : addressParts[0];
+			portText = addressParts.Length == 2 ? addressParts[1] : null;
+		}
+
+		if (host.Length == 0)
+		{
+			return false;
+		}
+
+		// Without a colon or with a non-numeric port, for example "proxy.corp" or
+		// "proxy.corp:abc", the port stays null.
+		address = host;
+		port = portText != null && int.TryParse(portText, out int parsedPort) ? parsedPort : null;
+		return true;
+	}
 }
